Importing saved values into the ink story loses data in two cases. When a variable's own name contains its type suffix earlier on, as in "has_intro_int", the value goes to a shortened name, so it is dropped or lands in an unrelated variable. And when a saved number is not a readable whole number, the import throws and every later name is skipped. Each value should reach the variable its full name denotes, and an unreadable number should be logged and leave its variable alone while the remaining names are still imported. Readers otherwise continue with wrong story state.

ImportInkVariables takes a list of names, asks the save body for each value through FindSuffixedValue, and writes what it gets into StoryVariables. The type of a variable travels in its name: an ending of _bool, _int, _string or _list decides which setter runs, and the rest of the name should be the ink variable. Two things go wrong there, and both quietly damage story state.

The first is a mismatch between how the type is recognised and how the name is cut. Recognition looks at the end of the lowercased name with EndsWith. The cut uses IndexOf with the same suffix, which finds the first occurrence, not the last. As long as the suffix appears once, the two agree. As soon as it also appears inside the name, they do not.

Take "has_intro_int" with the saved text "4". It ends in "_int", so the number branch is right. IndexOf then finds "_int" at position 3, inside "_intro", and the base name becomes "has". If the ink story has no "has", the value is dropped with a warning and has_intro keeps its current value. If the story does declare "has", that variable is given 4, which is worse, because nothing is logged at all. The name that should come out is "has_intro".

This is not a contrived spelling. Words such as intro, interest, internal and integrity all begin with "int", so an underscore in front of any of them is enough to trigger it for a number variable. The same holds in principle for the other three kinds, for example a list variable whose name has "_list" in the middle.

The second problem is the number branch itself. Convert.ToInt32 throws on text like "12a", on an empty string and on a value beyond the int range, and the loop has no catch. With the names "Score_int" and "Met_bool" and the texts "12a" and "1", the exception leaves the method at the first name, and Met is never set even though its value is perfectly good. The summary above the method says each name is handled on its own, which is not true in this case.

For the name, I take off exactly the suffix that was matched at the end, so the length of the result is the name's length minus the suffix's length. "has_intro_int" has 13 characters and gives the 9 characters of "has_intro". "Score_int" still gives "Score", so names that work today come out the same. Replacing IndexOf with LastIndexOf would give the same answers, but it would still search for something whose position the ending test has already settled, and it would keep recognition and cutting as two separate steps that can drift apart again.

That is why I want both steps in one place, TrySplitImportName, which returns the ink name and the matched suffix together. The present branches repeat the same long Substring expression for the declaration check and again for the write, nine times across the four types. Correcting each one where it stands would work, but the mistake has spread precisely because the expression is copied, so the next type added would probably copy it again.

With the split done first, the loop reads as a short chain. A name with no known ending is reported as an unknown type. A name the ink story does not declare is reported once, in one branch, where today there are four identical ones. After that come the four writes. The two messages keep their wording, and an unknown type is still decided before any declaration check, so each rejected name gives the same log line as it does now.

The helper hands back the suffix in the spelling that ValueKind gives, not in the spelling found in the name. "Score_INT" therefore still arrives in the number branch, because the chain compares against that same spelling. The ending test becomes ordinal and case-insensitive, where it currently lowercases with the current culture first. One small effect follows: on a device set to Turkish, "_INT" lowercases to a dotless i and is not recognised today, whereas it will be. For ordinary lower-case endings I expect no difference.

For numbers I use int.TryParse with only the text and the out argument. It accepts the same integer style and current culture as Convert.ToInt32 does for a string, so every text that converts today converts to the same value. The one place they differ for strings is null, where Convert.ToInt32 returns 0, and the surrounding check on text already rules that out. When the text cannot be read, the variable keeps its current value and the log names both the variable and the text.

I considered wrapping each pass of the loop in a try and catch, since catching and logging is a habit in this class. It would also keep the loop going, but it would swallow any failure inside the setters or the save lookup as well, and those would be faults in the program, not bad saved data. Writing 0 for unreadable text is no better, because the story could not tell it from a real zero. Skipping the value is how undeclared and missing names are already treated.

The flag rule stays as it is: "1" means true, and any other text, including "true", means false. Once the name is settled, the inner if and else reduce to passing text.Equals("1") to SetFlagVariable. The list branch still passes the raw saved text on as the items to add. I do not touch how either is interpreted, since saves probably rely on it.

Two things deserve a check before this goes out. A caller that relies on the exception from a bad number would no longer see it; that seems unlikely, but the call sites should be looked at. Also, if some story has been written around the shortened name, declaring "has" in order to receive "has_intro_int", its value will now go to "has_intro". I regard that as the correct result, yet a search of the import names for a repeated suffix would settle whether any exist.

A test should pin the split with "Score_int", "Score_INT", "has_intro_int" and a name with no known ending, expecting "Score", "Score", "has_intro" and a refusal. For the import, it should declare both "has" and "has_intro", import "has_intro_int" as "4", and assert that only the second changes. It should also import "12a", an empty text and "3000000000" as numbers ahead of a valid flag, and assert that the numbers keep their earlier values and the flag is set. The summary has to change along with the code, because it currently describes the cut at the first occurrence as the rule.

@@ -2,7 +2,8 @@
  * Holds a set of SceneStoryManager helpers that read story and account state and drive the story
  * screen. Static checks decide whether an achievement key matches an unlocked entry, whether a
  * wardrobe item's revision fits a save, and whether any lounge mapping in a category is listed in
- * shop mode. Instance methods copy saved values into the ink story variables, free frame-container
+ * shop mode. A private static helper splits an import name into its ink name and type suffix.
+ * Instance methods copy saved values into the ink story variables, free frame-container
  * bundles for lounge tiers that are not unlocked, show the chapter-entry and notice popups, and
  * resend premium choice requests. They share fields held by the rest of the class: the
  * auto-advance and pending-dialog coroutines, the pending premium choice sets, the isLoadingStory
@@ -173,10 +174,11 @@
     /// <summary>
     /// For each requested name, reads a value from the save body and writes it to the ink story
     /// variables. ResolveImportValue takes the name by ref, so the suffix tests below apply to the
-    /// name it hands back. The lowercased name's ending picks the type, and the base name is cut at
-    /// the first occurrence of that suffix in the name, ignoring case. For example, "Score_int" is
-    /// stored as number variable "Score". Each name is handled on its own, and a missing or unknown
-    /// one only logs.
+    /// name it hands back. The name's ending, ignoring case, picks the type, and only that ending
+    /// is taken off to get the ink name. For example, "Score_int" is stored as number variable
+    /// "Score", and "has_intro_int" as number variable "has_intro". Each name is handled on its
+    /// own: a missing, undeclared or unknown one, or a number that cannot be read, only logs, and
+    /// the names after it are still imported.
     /// </summary>
     private void ImportInkVariables(StorySaveData saveData, List<string> variableNames)
     {
@@ -186,69 +188,48 @@
             string text = saveData.Body.FindSuffixedValue(ref variableName);
             if (text != null)
             {
-                // With text "1", "Met_bool" sets flag "Met" to true. Any other text, such as "0"
-                // or "true", sets it to false.
-                if (variableName.ToLower().EndsWith(ValueKind._bool.ToString()))
+                string inkName;
+                string suffix;
+                if (!TrySplitImportName(variableName, out inkName, out suffix))
+                {
+                    // Names with none of the four suffixes are logged, and the loop moves on to
+                    // the next name.
+                    GameUtils.LogDebugIfOn("Error. Unknown import variable type:" + variableName);
+                }
+                else if (!StoryVariables.HasVariableNonNull(inkName))
                 {
                     // Names the ink story does not declare are logged and skipped, so save data
                     // may carry more names than the story uses.
-                    if (StoryVariables.HasVariableNonNull(variableName.Substring(0, variableName.IndexOf(ValueKind._bool.ToString(), StringComparison.OrdinalIgnoreCase))))
+                    GameUtils.LogDebugIfOn("Warning. Import variable not found in ink file:" + variableName);
+                }
+                else if (suffix == ValueKind._bool.ToString())
+                {
+                    // With text "1", "Met_bool" sets flag "Met" to true. Any other text, such as
+                    // "0" or "true", sets it to false.
+                    StoryVariables.SetFlagVariable(inkName, text.Equals("1"));
+                }
+                else if (suffix == ValueKind._int.ToString())
+                {
+                    // Text that is not a whole number in int range, such as "12a", is logged. The
+                    // variable keeps its current value, and the loop moves on to the next name.
+                    int number;
+                    if (int.TryParse(text, out number))
                     {
-                        if (text.Equals("1"))
-                        {
-                            StoryVariables.SetFlagVariable(variableName.Substring(0, variableName.IndexOf(ValueKind._bool.ToString(), StringComparison.OrdinalIgnoreCase)), true);
-                        }
-                        else
-                        {
-                            StoryVariables.SetFlagVariable(variableName.Substring(0, variableName.IndexOf(ValueKind._bool.ToString(), StringComparison.OrdinalIgnoreCase)), false);
-                        }
+                        StoryVariables.SetNumberVariable(inkName, number);
                     }
                     else
                     {
-                        GameUtils.LogDebugIfOn("Warning. Import variable not found in ink file:" + variableName);
+                        GameUtils.LogDebugIfOn("Warning. Import value is not a whole number:" + variableName + ", value:" + text);
                     }
                 }
-                else if (variableName.ToLower().EndsWith(ValueKind._int.ToString()))
-                {
-                    if (StoryVariables.HasVariableNonNull(variableName.Substring(0, variableName.IndexOf(ValueKind._int.ToString(), StringComparison.OrdinalIgnoreCase))))
-                    {
-                        // Convert.ToInt32 throws on non-numeric text such as "12a", and no catch
-                        // in this method handles it.
-                        StoryVariables.SetNumberVariable(variableName.Substring(0, variableName.IndexOf(ValueKind._int.ToString(), StringComparison.OrdinalIgnoreCase)), Convert.ToInt32(text));
-                    }
-                    else
-                    {
-                        GameUtils.LogDebugIfOn("Warning. Import variable not found in ink file:" + variableName);
-                    }
-                }
-                else if (variableName.ToLower().EndsWith(ValueKind._string.ToString()))
-                {
-                    if (StoryVariables.HasVariableNonNull(variableName.Substring(0, variableName.IndexOf(ValueKind._string.ToString(), StringComparison.OrdinalIgnoreCase))))
-                    {
-                        StoryVariables.SetTextVariable(variableName.Substring(0, variableName.IndexOf(ValueKind._string.ToString(), StringComparison.OrdinalIgnoreCase)), text);
-                    }
-                    else
-                    {
-                        GameUtils.LogDebugIfOn("Warning. Import variable not found in ink file:" + variableName);
-                    }
-                }
-                else if (variableName.ToLower().EndsWith(ValueKind._list.ToString()))
-                {
-                    if (StoryVariables.HasVariableNonNull(variableName.Substring(0, variableName.IndexOf(ValueKind._list.ToString(), StringComparison.OrdinalIgnoreCase))))
-                    {
-                        // The raw saved text is passed unchanged as the items to add.
-                        StoryVariables.AddItemsToListVariable(variableName.Substring(0, variableName.IndexOf(ValueKind._list.ToString(), StringComparison.OrdinalIgnoreCase)), text);
-                    }
-                    else
-                    {
-                        GameUtils.LogDebugIfOn("Warning. Import variable not found in ink file:" + variableName);
-                    }
-                }
-                else
-                {
-                    // Names with none of the four suffixes are logged, and the loop moves on to
-                    // the next name.
-                    GameUtils.LogDebugIfOn("Error. Unknown import variable type:" + variableName);
+                else if (suffix == ValueKind._string.ToString())
+                {
+                    StoryVariables.SetTextVariable(inkName, text);
+                }
+                else if (suffix == ValueKind._list.ToString())
+                {
+                    // The raw saved text is passed unchanged as the items to add.
+                    StoryVariables.AddItemsToListVariable(inkName, text);
                 }
             }
             else
@@ -258,6 +239,36 @@
                 GameUtils.LogDebugIfOn("Warning. Import variable not found in save data:" + variableName + ". This is not critical.");
             }
         }
+    }
+
+    /// <summary>
+    /// Splits an import name into the ink variable name and its type suffix. The suffix is matched
+    /// only at the end of the name, ignoring case, and only that ending is taken off, so
+    /// "has_intro_int" gives "has_intro" even though "_int" also occurs earlier. The suffix comes
+    /// back in the spelling of ValueKind, whatever case the name uses. A name with none of the four
+    /// suffixes returns false and sets both results to null.
+    /// </summary>
+    private static bool TrySplitImportName(string variableName, out string inkName, out string suffix)
+    {
+        string[] knownSuffixes =
+        {
+            ValueKind._bool.ToString(),
+            ValueKind._int.ToString(),
+            ValueKind._string.ToString(),
+            ValueKind._list.ToString()
+        };
+        for (int i = 0; i < knownSuffixes.Length; i++)
+        {
+            if (variableName.EndsWith(knownSuffixes[i], StringComparison.OrdinalIgnoreCase))
+            {
+                suffix = knownSuffixes[i];
+                inkName = variableName.Substring(0, variableName.Length - suffix.Length);
+                return true;
+            }
+        }
+        inkName = null;
+        suffix = null;
+        return false;
     }
 
     /// <summary>
